The organizer promises to put each sheet's bottom-left corner at the origin, but it always moves sheets by the rectangle's first corner. That only matches the lower-left corner when the rectangle's plane and intervals run toward +X and +Y. A sheet whose first corner sits elsewhere ends up, together with its geometry, in negative X or Y, which is wrong for machine coordinates. Please add an opt-in way to anchor each sheet at the lower-left corner of its XY bounds instead. Also tell the user when a sheet's first corner is not its lower-left corner. Existing definitions must behave exactly as they do today.

Right now each sheet's offset comes from `r.Corner(0)`. Its X and Y are negated and Z is forced to zero, so every item on that sheet is translated by the same vector, and `OriginVectors` reports it. The bounding box `sheetBoxes[i]` is built in the same loop from `r.BoundingBox`, but it only serves the containment tests. Nothing checks whether `Corner(0)` is actually the minimum X/Y point of that box. The component description says the bottom-left corner ends up at (0,0,0), so the code quietly assumes it is.

That assumption fails for rectangles whose first corner is not the lower-left one. Take a rectangle on a plane with origin (2200, 300, 0), X axis pointing toward -X and Y axis toward +Y, with both intervals 0 to 1000 and 0 to 500. `Corner(0)` is the plane origin, (2200, 300). The bounding box spans X 1200 to 2200 and Y 300 to 800. Today the offset is (-2200, -300, 0). The translated sheet spans X -1000 to 0, and a drill at (1250, 350, 5) lands at (-950, 50, 5). A downstream step exporter or collector would then get toolpaths in negative X. Rectangles drawn right-to-left or on flipped planes probably produce the same situation in practice.

I don't want to change the default. Saved definitions and the existing test drive the component with plain sheets and read the current results. Any consumer of `OriginVectors` also expects `-Corner(0)`. So the fix is a boolean input appended after Tolerance, at index 12, with a registered default of false. Appending keeps every existing input index where it is, so `SolveInstance` still reads indices 0 to 11 unchanged, and a caller that fills only the first inputs gets the same data. The optional-marking loop has to extend to index 12, and its comment has to mention the new default.

For the anchor itself I use `sheetBoxes[i].Min`. It is already computed, it sits in the same world coordinates as the containment tests, and it is exactly what the lower-left corner means for the world-XY rectangles the Sheets input assumes. I also considered two alternatives. One is normalizing the rectangle by reordering corners or flipping its plane. That would change the `Sheets` output's orientation and is more than needed. The other is always using the minimum corner, which would silently change results for existing files. The switch avoids both.

When the switch is on, the corner becomes `min` instead of `first`. The rest of the offset line stays as it is: X and Y negated, Z zero. Because the translated sheet rectangle, every category of geometry and `OriginVectors` all use `sheetOffsets[i]`, they all move together and stay consistent with each other. In the example above, with the switch on the offset becomes (-1200, -300, 0). The sheet spans X 0 to 1000 and Y 0 to 500, and the same drill lands at (50, 50, 5). A normal sheet whose plane is world XY with increasing intervals has `Corner(0)` equal to the box minimum, so its offset is the same with the switch on or off.

For the notification I compare the first corner with the box minimum in X and Y and count the sheets that differ. A sheet is counted only while the switch is off, because with the switch on the lower-left corner is exactly what gets used. After the loop, a single Remark-level message reports the count and names the switch that fixes it. I chose Remark rather than Warning because the output is still well defined; it just may not be what the user wants. Also, the existing leftover warning should not be joined by a second warning for sheets that are merely oriented differently.

For the comparison tolerance I reuse `tol`. It is already the user's notion of "close enough" in the same units, and a first corner within half a millimetre of the minimum is the same corner for machining purposes. Pulling in a separate zero tolerance would also need another namespace import for no real gain. If the user sets `tol` to zero, the comparison becomes exact. That is still correct for a properly built world-XY rectangle, because its first corner and box minimum come from the same plane evaluation.

Two texts become inaccurate and need mending. The header comment says sheets move so their first corner sits at the origin. The `OriginVectors` description says the vector is `-sheet.Corner(0)`. Both should mention the alternative anchor. The Z-is-zero example comment inside the offset loop stays true as written, since the Z handling does not change. The component's own description already promises the bottom-left corner, which the switch now delivers, so I leave that string alone.

Tests should pin down a few cases. With the switch off, a flipped-plane sheet like the one above still yields the offset (-2200, -300, 0) and the drill at (-950, 50, 5), and a Remark naming one sheet is raised. With the switch on, the same inputs give the offset (-1200, -300, 0), the translated sheet's bounding box minimum at (0, 0), and the drill at (50, 50, 5), with no Remark. A plain world-XY sheet must give identical outputs either way and raise no Remark. The branch counts in the Status lines and the leftover total must not depend on the switch, because assignment still tests the untranslated boxes.

@@ -1,6 +1,7 @@
 /*
  * Sorts flat lists of machining geometry onto sheet rectangles and moves each sheet with its
- * geometry so the sheet's first corner sits at the XY origin. Each item is placed on the first
+ * geometry so the sheet's first corner sits at the XY origin, or, when AnchorMin is set, so the
+ * lower-left corner of the sheet's XY bounding box does. Each item is placed on the first
  * sheet whose XY bounding box, grown by the tolerance, contains one reference point of that item:
  * a Brep's box center, a curve's start point, a circle's center, or the point itself. Bottom cut
  * lines, drill normals and bottom circles are paired by index with cut lines, drill points and top
@@ -71,10 +72,13 @@
             pManager.AddNumberParameter("Tolerance", "Tol",
                 "Containment tolerance (mm) for XY-bbox membership tests.",
                 GH_ParamAccess.item, 0.5);
-
-            // Only Sheets (index 0) is required. The geometry lists may be empty, and Tolerance
-            // falls back to its registered default of 0.5.
-            for (int i = 1; i <= 11; i++) pManager[i].Optional = true;
+            pManager.AddBooleanParameter("AnchorMin", "AMin",
+                "When true, each sheet is moved so the minimum X/Y corner of its bounding box sits at the origin, whatever the corner order of the rectangle. When false, the rectangle's first corner (Corner 0) is used.",
+                GH_ParamAccess.item, false);
+
+            // Only Sheets (index 0) is required. The geometry lists may be empty, Tolerance
+            // falls back to its registered default of 0.5, and AnchorMin to false.
+            for (int i = 1; i <= 12; i++) pManager[i].Optional = true;
         }
 
         /// <summary>
@@ -95,7 +99,7 @@
             pManager.AddCircleParameter("TopCircles", "TC",      "Top circles per sheet.",                                      GH_ParamAccess.tree);
             pManager.AddCircleParameter("BottomCircles", "BC",   "Bottom circles per sheet (parallel to TopCircles branches).", GH_ParamAccess.tree);
             pManager.AddPointParameter("PadPositions", "PP",     "Pad positions per sheet.",                                    GH_ParamAccess.tree);
-            pManager.AddVectorParameter("OriginVectors", "OV",   "Translation vector applied per sheet (= -sheet.Corner(0)).",  GH_ParamAccess.list);
+            pManager.AddVectorParameter("OriginVectors", "OV",   "Translation vector applied per sheet (= -sheet.Corner(0), or -bbox.Min when AnchorMin is true; Z is always 0).",  GH_ParamAccess.list);
             pManager.AddTextParameter("Status", "S",             "Per-sheet counts plus a leftover note for geometry that landed in no sheet.", GH_ParamAccess.list);
         }
 
@@ -143,6 +147,9 @@
             DA.GetDataList(9, bottomCircles);
             DA.GetDataList(10, padPositions);
             DA.GetData(11, ref tol);
+            // False keeps the Corner(0) anchor, so existing definitions are unaffected.
+            bool anchorMin = false;
+            DA.GetData(12, ref anchorMin);
 
             int n = sheets.Count;
 
@@ -150,15 +157,28 @@
             // compares items in their original world coordinates.
             var sheetBoxes  = new BoundingBox[n];
             var sheetOffsets = new Vector3d[n];
+            int offCornerSheets = 0;
             for (int i = 0; i < n; i++)
             {
                 var r = sheets[i];
                 sheetBoxes[i] = r.BoundingBox;
-                var corner = r.Corner(0);
+                var first = r.Corner(0);
+                var min = sheetBoxes[i].Min;
+                // A rectangle whose plane or intervals do not run toward +X and +Y has its first
+                // corner away from the lower-left, so moving by Corner(0) would leave the sheet in
+                // negative X or Y. Differences within tol count as the same corner.
+                bool firstIsMin = Math.Abs(first.X - min.X) <= tol && Math.Abs(first.Y - min.Y) <= tol;
+                if (!firstIsMin && !anchorMin) offCornerSheets++;
+                var corner = anchorMin ? min : first;
                 // Z is set to zero so each item keeps its height. Example: a corner at (1200, 300,
                 // 5) gives the offset (-1200, -300, 0), which moves a drill point at (1250, 350,
                 // 5) to (50, 50, 5).
                 sheetOffsets[i] = new Vector3d(-corner.X, -corner.Y, 0.0);
+            }
+            if (offCornerSheets > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{offCornerSheets} sheet(s) have Corner(0) away from their lower-left corner; set AnchorMin to true to place them at the origin.");
             }
 
             var sheetOut    = new GH_Structure<GH_Rectangle>();
